The split tests compare a wall's pieces only by size, or only by count, so a splitter that makes the right panels and puts them in the wrong place still passes. Two panels could lie on top of each other and leave part of the wall bare without any test noticing. The description of the piece strings even promises start, end, bottom and top, which they don't contain. After a successful split, the tests should also establish that the pieces fill the wall's full length and height with no gap and no overlap, and the description should match what is returned.

Pieces takes the bounding box of every part associated with a wall and turns it into a string made of two extents, horizontal and vertical. The box knows where the part sits, but only differences between Max and Min survive into the string. Whatever position the part has is gone by the time an assertion sees it. The summary above the method says the opposite: it announces "start-end x bottom-top", so a reader would reasonably believe that placement is already covered.

For a command whose purpose is to cut a wall into panels, placement is half the result. Take the second apply, where the 24 ft wall is cut by 15 x 10 and the expected strings are "15x10" and "9x10". If the 9 ft piece lay from 6 to 15 instead of from 15 to 24, both strings would be identical and the test would pass, although 9 ft of wall would have no panel. The assertion on wall 21 after the first apply is weaker still, since it only counts 20 pieces, and the modeless test only counts 12.

The obvious fix is to make the strings match the summary and write out expected positions such as 0-15 and 15-24. I decide against that. It would fix from which end the splitter starts cutting and whether the short row is at the top or the bottom, and nothing in these tests states either as a requirement. The 9 ft remainder at the other end would be an equally valid split. What every correct split has in common is that the pieces tile the wall, so that is the property I want to assert.

Tiling comes down to three facts that together are sufficient. The pieces as a group span the wall's length and height, no two of them overlap, and their areas add up to length times height. The span keeps everything within a rectangle of the right size, and with no overlap the summed area is the area actually covered, so equality leaves no room for a gap. None of the three is enough alone, which is why AssertFillsTheWall checks them all.

To get a position along the wall I reuse the trick the size strings already rely on, adding X and Y. For a wall parallel to either horizontal axis, the sum of the coordinates is the distance along the wall plus a constant, and the constant disappears because I only ever compare pieces of the same wall with each other. The thickness doesn't disturb this: the present sizes add both horizontal extents and still come out as 4, 15 and 9, so the extent across the wall contributes nothing at six decimal places.

With the correct split of the 24 ft wall by 15 x 10, measured from the wall's start, the pieces are 0-15 and 15-24, or the mirror image. The span is 24, the height is 10 and the areas are 150 and 90, together 240. The shared length is the smaller end minus the larger start, 15 minus 15, which is zero, so touching edges are accepted. With the misplaced 9 ft piece at 6-15, the span is 15 instead of 24 and the check fails at once.

The span doesn't catch everything. On the first apply, suppose one 4 ft column of the 24 ft wall is laid at 4 instead of 8. The outermost columns are still in place, so the span is 24, and the areas still add up to 240 because the sizes are unchanged. Only the pairwise comparison notices, finding a shared length of 4 at a shared height greater than zero. Wall 21 has 20 pieces, which means 190 pairs, so comparing each piece with every other costs nothing worth optimising.

Neighbouring panels can differ by float noise where they meet, particularly when the panel size has been entered as 4572 and 3048 and converted to feet. I therefore round the shared length and height to six places before comparing with zero, the same precision the size strings use, and give the three totals that precision as well. A wall with no parts should fail clearly, so the helper first asserts that there are any pieces, ahead of taking a maximum over an empty list.

Both helpers need the same boxes, so I move the lookup into PieceBoxes and let Pieces build its strings from that. The strings, the rounding and the ordering stay as they are, which means every existing size assertion keeps its meaning. I also rewrite the summary of Pieces to say that it returns sizes. Leaving the start-end wording next to a helper that really does look at positions would be more misleading than it is today.

The check belongs after each apply that is expected to produce panels: both walls after each of the two applies in the first test, wall 20 after the apply with sizes in document units, and wall 20 once the modeless task has run. The second apply is the most interesting of these, because a re-cut that left old pieces lying among new ones would show up as overlap. In the modeless test the new check also adds real content to a bare count of 12.

I keep all the present assertions next to the new ones, because tiling says nothing about panel size: a wall left as one 24 x 10 piece tiles perfectly. The lengths and the height go in as literals, matching the 24 ft, 40 ft and 10 ft that the comments in the first test already use. Reading them from the wall element would mean trusting another bounding box, whose treatment of thickness I would have to check first, and literals keep the expectation plain at the call.

@@ -4,7 +4,8 @@
  * document. It then calls ApplyConfiguration with a PartConfigurationVM, set either directly or by
  * a configuration window from values in the document's units. Pieces reduces a wall's associated
  * parts to sorted size strings, so the assertions don't depend on the order the parts come back
- * in.
+ * in. AssertFillsTheWall looks at where the parts lie: together they have to cover the wall's
+ * length and height, without gaps and without overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,52 @@
     public class SplitPartsTests
     {
         /// <summary>
-        /// The wall's pieces as "start-end x bottom-top", along the wall and up, in feet.
+        /// The bounding boxes of the wall's pieces, in the order the parts come back in.
+        /// </summary>
+        private static List<BoundingBoxXYZ> PieceBoxes(Document document, long wallId)
+        {
+            return PartUtils.GetAssociatedParts(document, new ElementId(wallId), false, true)
+                .Select(x => document.GetElement(x).get_BoundingBox(null)).ToList();
+        }
+
+        /// <summary>
+        /// The sizes of the wall's pieces, length along the wall by height, like "4x8", in feet and sorted.
         /// </summary>
         private static List<string> Pieces(Document document, long wallId)
         {
             // Adding the X and Y extents gives one size string whichever horizontal axis the wall
             // runs along. Rounding to 6 places keeps float noise from making equal pieces differ,
             // and the ordering makes the list independent of part order.
-            return PartUtils.GetAssociatedParts(document, new ElementId(wallId), false, true).Select(x => document.GetElement(x).get_BoundingBox(null))
+            return PieceBoxes(document, wallId)
                 .Select(x => Math.Round(x.Max.X - x.Min.X + x.Max.Y - x.Min.Y, 6) + "x" + Math.Round(x.Max.Z - x.Min.Z, 6)).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the wall's pieces cover its length and height, in feet, without gaps or overlaps.
+        /// </summary>
+        private static void AssertFillsTheWall(Document document, long wallId, double length, double height)
+        {
+            // X and Y are added as in Pieces, so Start and End run along the wall on either axis.
+            // The wall's own position shifts all of them alike and drops out of the differences.
+            var places = PieceBoxes(document, wallId)
+                .Select(x => new { Start = x.Min.X + x.Min.Y, End = x.Max.X + x.Max.Y, Bottom = x.Min.Z, Top = x.Max.Z }).ToList();
+            Assert.NotEmpty(places);
+            Assert.Equal(length, places.Max(x => x.End) - places.Min(x => x.Start), 6);
+            Assert.Equal(height, places.Max(x => x.Top) - places.Min(x => x.Bottom), 6);
+            // With no overlap below, the full area within the full extents leaves no gap.
+            Assert.Equal(length * height, places.Sum(x => (x.End - x.Start) * (x.Top - x.Bottom)), 6);
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                for (int j = i + 1; j < places.Count; j++)
+                {
+                    // Neighbours share an edge, so a shared length or height of zero is no overlap.
+                    double sharedLength = Math.Min(places[i].End, places[j].End) - Math.Max(places[i].Start, places[j].Start);
+                    double sharedHeight = Math.Min(places[i].Top, places[j].Top) - Math.Max(places[i].Bottom, places[j].Bottom);
+                    Assert.True(Math.Round(sharedLength, 6) <= 0 || Math.Round(sharedHeight, 6) <= 0,
+                        "Pieces " + i + " and " + j + " of wall " + wallId + " overlap");
+                }
+            }
         }
 
         [Fact]
@@ -45,12 +83,17 @@
             // so 20 pieces.
             Assert.Equal(Enumerable.Repeat("4x2", 6).Concat(Enumerable.Repeat("4x8", 6)), Pieces(document, 20));
             Assert.Equal(20, Pieces(document, 21).Count);
+            AssertFillsTheWall(document, 20, 24, 10);
+            AssertFillsTheWall(document, 21, 40, 10);
 
             new PartSplitterTool(document).ApplyConfiguration(new PartConfigurationVM { PanelWidth = 15, PanelHeight = 10 });
             // Splitting again by 15 x 10 re-cuts the same walls. The 24 ft wall gives 15 and 9,
             // the 40 ft wall gives 15, 15 and 10, each in one 10 ft row.
             Assert.Equal(new[] { "15x10", "9x10" }, Pieces(document, 20));
             Assert.Equal(new[] { "10x10", "15x10", "15x10" }, Pieces(document, 21));
+            // A piece of the first split left among the new ones would overlap them.
+            AssertFillsTheWall(document, 20, 24, 10);
+            AssertFillsTheWall(document, 21, 40, 10);
             // Two part makers after two applies over two walls shows that re-applying doesn't add
             // a maker on each apply.
             Assert.Equal(2, new FilteredElementCollector(document).OfClass(typeof(PartMaker)).GetElementCount());
@@ -71,6 +114,7 @@
 
             new PartSplitterTool(document).ApplyConfiguration(window.EffectiveConfigurationVm);
             Assert.Equal(new[] { "15x10", "9x10" }, Pieces(document, 20));
+            AssertFillsTheWall(document, 20, 24, 10);
         }
 
         [Fact]
@@ -96,6 +140,7 @@
                 transactionGroup.Assimilate();
             }
             Assert.Equal(12, Pieces(document, 20).Count);
+            AssertFillsTheWall(document, 20, 24, 10);
         }
     }
 }
